Turning a typed query into a saved search leaves debris in the filter text. When a tag is excluded, the tag token is taken out, but the marker before it stays and gets saved as if it were a search word. Removed tokens also leave doubled, leading or trailing spaces. The saved filter text should hold only the user's own words, without standalone exclusion markers or stray outer spaces; the raw query must still be saved untouched. The conversion is also one long method with shared variables, so please break it into separately readable steps, with all other search settings unchanged.

The conversion from query to saved search works from one collection of regex matches. The report kind, access kind, types, tags and date range are each read from it, and the leftover text goes into SearchFilterTextEntry. The leftover starts as the whole query, and a backwards loop cuts out every match that starts with a known keyword. That cut covers exactly match.Index to match.Index + match.Length and nothing else, which is where the trouble begins.

An excluded tag is recognised from text outside its own match. The tag branch takes everything before the token, trims it, and asks whether it ends with one of two markers. If it does, the id goes to withoutTags. The marker has then done its job, but nothing records where it stood, so the later loop removes only the tag token and the marker survives as ordinary free text. The saved search says "exclude this tag" and at the same time carries the marker as filter text, which the search probably treats as a word to look for.

Spacing is the smaller half of the same problem. The comment above the loop already admits that "foo type:x bar" becomes "foo  bar", with two spaces. A query made only of tokens is worse: "type:x tag:g" leaves a single space, so the filter text is not empty although the user typed no free text at all. Anything that later checks for an empty filter is probably misled by that.

The shape of the method makes this hard to mend in place. The access, type, tag and date variables are all declared together near the top and assigned much further down, and one key variable is reused by every token read. The tag step and the text step need to share one fact, the position of the marker, and in the present layout that would become one more variable floating through the whole body. I therefore give each step its own private method and let the public method state the order and fill the parameters.

The public method keeps its signature and its early return for a null or empty query. After the scan it calls ReadTypesAndTags and ReadTimeFilter for the values that come in groups, then assigns the properties in the same sequence as before, from ReportType through to ReportQuery. The report and access kinds are read by ReadReportType and ReadAccessType. Keeping the assignment sequence costs nothing and spares me from wondering whether any setter depends on another.

For the marker, I need to know which of the two matched, because its length determines where it starts. The present condition joins two EndsWith calls and discards that answer. I put the same two marker expressions in an array and select the one the text ends with, preferring the longer if both fit, since one could be a suffix of the other. The comparison itself is unchanged, so a tag is excluded in precisely the cases where it is excluded today.

The start of the marker is the length of the untrimmed prefix after TrimEnd, minus the length of the marker. I use TrimEnd there rather than the already trimmed precedingText because Trim also drops leading whitespace, which would shift every position in a query that begins with a space. The position is stored under the token's Index, and it is stored before the id is parsed. A malformed tag id is still dropped, and its marker goes with it, just as its token already does.

One case deserves restraint. The suffix test does not care whether the marker is a word of its own, so a longer word that merely ends in a marker already triggers exclusion. Cutting the marker there would leave half a word in the filter text. I only record the position when the marker sits at the start of the query or follows whitespace. When it is glued to something else, the tag is still excluded as it is today and the preceding text is left whole. Tightening the exclusion test itself would alter which searches users get, and that is a separate decision.

For the leftover text I considered keeping the backwards loop and simply extending each cut to the left. That is fragile: if a token's match happened to reach across the marker of the following tag, the two cuts would overlap, and the earlier cut would then use a length measured against text that had already shrunk. ReadFilterText walks forwards instead, with a position that marks the end of the last removed token, and copies the stretches between. If a cut starts before that position, there is nothing to copy and the walk carries on from the end of the token.

AppendFreeText deals with the gaps. When the text gathered so far is empty or ends in whitespace, the next stretch loses its leading whitespace; otherwise it is added as it is. Joining all stretches with a space would be shorter, but it would insert spaces where the user had none, for instance around a token inside brackets. Double spaces the user typed inside a stretch also survive, because only the seam is touched. A final Trim clears the outer ends, and this applies to a query without tokens too, so "  foo " is saved as "foo".

Taking the example from the old comment, "foo type:x bar" has a token at index 4 with length 6. The present lines yield "foo  bar". The new lines copy "foo " first, move to position 10, then take " bar", strip its leading space and end with "foo bar". Now write M for one of the markers standing alone, with g a valid id: "foo M tag:g bar" gives "foo M  bar" today and puts g in withoutTags. With the new lines the recorded start is 4, so only "foo " precedes the cut, the result is "foo bar", and g is still in withoutTags.

The date step keeps its rules. ReadTimeFilter starts from DateTime.MinValue and DateTime.MaxValue, and hands the two bounds back through out parameters next to the filter kind. Neither lambda there touches those parameters, which matters because C# forbids capturing them. The second kind of date token remains a fallback for when the first is absent, and the key still comes from the same token parser.

No field is introduced or renamed in what gets saved, so the stored shape stays the same; only the content of SearchFilterTextEntry differs for newly saved searches. Searches saved earlier keep whatever text they already have. ReportQuery still receives the untouched query, so the user's original wording, marker included, remains available. StringBuilder needs System.Text, which I import alongside the existing namespaces.

A test should pin down the leftover text for a token in the middle, at the start and at the end, for a query of tokens only, and for plain text with outer spaces. It should cover each marker standing alone, checking both that the id lands in withoutTags and that the marker is gone from the filter text, then a marker glued to the end of a longer word, where the word stays intact, and an excluded tag with an unparseable id. One query mixing report, access, type, tag and date tokens should confirm that the remaining parameters come out as they do now and that ReportQuery equals the input exactly.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using WelreLio._x_x___xxx_xx___xxx__x_;
@@ -100,167 +101,17 @@
             }
             // The query is scanned once here, and every later lookup reuses this collection.
             MatchCollection matches = _x_xxxx_x_____x__x__x.Matches(query);
-            ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___ reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Thoughts;
-            // Only the first matching token counts; later tokens of the same kind are ignored.
-            Match reportMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("1\u0008\u0006\u000BL", "ÌQ2\n\u0080$ÉÉ")));
-            ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_ accessType;
-            Match accessMatch;
-            List<Guid> selectedTypes, withTags, withoutTags;
-            DateTime startTime, endTime;
-            ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx timeFilterType;
-            Match dateMatch, fallbackDateMatch;
-            string key;
-            if (reportMatch != null)
-            {
-
-                _xxxx__x_xx_x____x_x__(reportMatch, out key, out string reportValue);
-                // Values arrive lower-cased, so "Type" and "TYPE" also pick Types; any other value
-                // falls back to Thoughts.
-                switch (reportValue)
-                {
-                    case "type":
-                        reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Types;
-                        break;
-                    case "tag":
-                        reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Tags;
-                        break;
-                    default:
-                        reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Thoughts;
-                        break;
-                }
-            }
-            accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.All;
-            // As with the report token, only the first access token is read, and unknown values
-            // leave All.
-            accessMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("V]&) )[", "ÊÃâÅj")));
-            if (accessMatch != null)
-            {
-                string accessValue;
-                _xxxx__x_xx_x____x_x__(accessMatch, out key, out accessValue);
-                switch (accessValue)
-                {
-                    case "public":
-                        accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.Public;
-                        break;
-                    case "private":
-                        accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.Private;
-                        break;
-                    default:
-                        accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.All;
-                        break;
-                }
-            }
-            selectedTypes = new List<Guid>();
-            withTags = new List<Guid>();
-            withoutTags = new List<Guid>();
-            // Unlike the report and access tokens, every type and tag token is collected, so a
-            // query can hold several of each.
-            foreach (Match match in matches)
-            {
-                if (match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("#'\u0015\tI", "ì\u0016Ò\u0081h´í")))
-                {
-                    string typeValue;
-                    _xxxx__x_xx_x____x_x__(match, out key, out typeValue);
-                    Guid typeId;
-                    // A value that does not parse as a Guid is dropped without any error.
-                    if (Guid.TryParse(typeValue, out typeId))
-                    {
-                        selectedTypes.Add(typeId);
-                    }
-                }
-                else if (match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("xr}\u001B", "")))
-                {
-                    string tagValue;
-                    _xxxx__x_xx_x____x_x__(match, out key, out tagValue);
-                    // Everything in the query before the tag token is trimmed and checked for one
-                    // of two suffixes; a tag directly preceded by either one goes to the excluded
-                    // list, and any other tag goes to the required list.
-                    string precedingText = query.Remove(match.Index).Trim();
-                    if (precedingText.EndsWith(_xxx___xx_xxxx__xxxx___("_«", "¶+k2ç\u0098")) || precedingText.EndsWith(_xxx___xx_xxxx__xxxx___("£ÄÞÌ", "\u0005n\u001FðI")))
-                    {
-                        Guid excludedTagId;
-                        if (Guid.TryParse(tagValue, out excludedTagId))
-                        {
-                            withoutTags.Add(excludedTagId);
-                        }
-                    }
-                    else
-                    {
-                        Guid tagId;
-                        if (Guid.TryParse(tagValue, out tagId))
-                        {
-                            withTags.Add(tagId);
-                        }
-                    }
-                }
-            }
-            // MinValue and MaxValue leave the range unbounded when no date token is found or its
-            // dates fail to parse.
-            startTime = DateTime.MinValue;
-            endTime = DateTime.MaxValue;
-            timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.None;
-            dateMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("\u009DthuoGM\n", "×éPìõþÞ")));
-            fallbackDateMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("P+/;?\t\u0002\nO", "")));
-            // The second kind of date token is used only when the first kind is absent.
-            if (dateMatch == null)
-            {
-                dateMatch = fallbackDateMatch;
-            }
-            if (dateMatch != null)
-            {
-                _xxxx__x_xx_x____x_x__(dateMatch, out key, out string dateValue);
-                // The switch reads the key, not the value, because the key keeps its colon, e.g.
-                // "created:". Other keys give None, but the dates below are still parsed.
-                switch (key)
-                {
-                    case "created:":
-                        timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.Created;
-                        break;
-                    case "modified:":
-                        timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.Modified;
-                        break;
-                    default:
-                        timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.None;
-                        break;
-                }
-                // The first match gives the start and the next match gives the end. With only one
-                // match, NextMatch returns a failed match whose Value is empty, so the end stays
-                // MaxValue. Parsing uses the current culture, so the same text can give different
-                // dates on different locales. With DateTimeStyles.None the results have
-                // Unspecified kind.
-                MatchCollection matchCollection = __xxx_____xx__x_x__x_.Matches(dateValue);
-                if (matchCollection.Count > 0)
-                {
-                    string value = matchCollection[0].Value;
-                    Match match = matchCollection[0].NextMatch();
-                    if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime startUtc))
-                    {
-                        startTime = startUtc;
-                    }
-                    if (DateTime.TryParse(match.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime endUtc))
-                    {
-                        endTime = endUtc;
-                    }
-                }
-            }
-            string searchText = query;
-            // Tokens are removed from last to first so the Index of earlier matches stays valid.
-            // For example, in "foo type:x bar" the match at index 4 with length 6 is cut out,
-            // leaving "foo  bar". Only tokens that start with a known keyword are removed.
-            for (int i = matches.Count - 1; i >= 0; i--)
-            {
-                Match match = matches[i];
-                if (___xxx_xx_____xxxxx_x___.Keys.FirstOrDefault((string keyword) => match.Value.StartsWith(keyword)) != null)
-                {
-                    searchText = searchText.Remove(match.Index) + searchText.Substring(match.Index + match.Length);
-                }
-            }
-
-            searchParameters.ReportType = reportType;
+            List<Guid> selectedTypes = new List<Guid>();
+            List<Guid> withTags = new List<Guid>();
+            List<Guid> withoutTags = new List<Guid>();
+            Dictionary<int, int> markerStarts = ReadTypesAndTags(query, matches, selectedTypes, withTags, withoutTags);
+            ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx timeFilterType = ReadTimeFilter(matches, out DateTime startTime, out DateTime endTime);
+
+            searchParameters.ReportType = ReadReportType(matches);
             // Sort order is fixed and attachment filters are reset. The leftover free text becomes
             // the filter text, while the untouched query is stored alongside it.
             searchParameters.ReportSortOrder = ___x___xxx_x_x__x_____x_._x_x_xxx___xxx_x_xxxx_x_.ModifiedDescending;
-            searchParameters.ReportThoughtAccessType = accessType;
+            searchParameters.ReportThoughtAccessType = ReadAccessType(matches);
             searchParameters.SelectedTypes = selectedTypes;
             searchParameters.WithTags = withTags;
             searchParameters.WithoutTags = withoutTags;
@@ -270,9 +121,229 @@
             searchParameters.AttachmentFilter = ___x___xxx_x_x__x_____x_.___x____x_x__x_xx___x_xx.All;
             searchParameters.AttachmentsQueryTextEntry = "";
             searchParameters.AttachmentsSizeTextEntry = "";
-            searchParameters.SearchFilterTextEntry = searchText;
+            searchParameters.SearchFilterTextEntry = ReadFilterText(query, matches, markerStarts);
             searchParameters.ReportQuery = query;
             return _xx_xxxxx______x__x_x(searchParameters, true);
+        }
+
+        /// <summary>
+        /// Reads what the search reports on; without a report token this is Thoughts.
+        /// </summary>
+        private ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___ ReadReportType(MatchCollection matches)
+        {
+            ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___ reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Thoughts;
+            // Only the first matching token counts; later tokens of the same kind are ignored.
+            Match reportMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("1\u0008\u0006\u000BL", "ÌQ2\n\u0080$ÉÉ")));
+            if (reportMatch != null)
+            {
+                _xxxx__x_xx_x____x_x__(reportMatch, out string key, out string reportValue);
+                // Values arrive lower-cased, so "Type" and "TYPE" also pick Types; any other value
+                // falls back to Thoughts.
+                switch (reportValue)
+                {
+                    case "type":
+                        reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Types;
+                        break;
+                    case "tag":
+                        reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Tags;
+                        break;
+                    default:
+                        reportType = ___x___xxx_x_x__x_____x_.__x__x_xxx_xxx_xx_xx___.Thoughts;
+                        break;
+                }
+            }
+            return reportType;
+        }
+
+        /// <summary>
+        /// Reads which thoughts the search covers by access; without an access token this is All.
+        /// </summary>
+        private ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_ ReadAccessType(MatchCollection matches)
+        {
+            ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_ accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.All;
+            Match accessMatch;
+            // As with the report token, only the first access token is read, and unknown values
+            // leave All.
+            accessMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("V]&) )[", "ÊÃâÅj")));
+            if (accessMatch != null)
+            {
+                _xxxx__x_xx_x____x_x__(accessMatch, out string key, out string accessValue);
+                switch (accessValue)
+                {
+                    case "public":
+                        accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.Public;
+                        break;
+                    case "private":
+                        accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.Private;
+                        break;
+                    default:
+                        accessType = ___x___xxx_x_x__x_____x_.__x_x_xx____x____xxxxx_.All;
+                        break;
+                }
+            }
+            return accessType;
+        }
+
+        /// <summary>
+        /// Fills the three lists from the type and tag tokens. The result maps the Index of an
+        /// excluded tag token to the position where its exclusion marker starts in the query.
+        /// </summary>
+        private Dictionary<int, int> ReadTypesAndTags(string query, MatchCollection matches, List<Guid> selectedTypes, List<Guid> withTags, List<Guid> withoutTags)
+        {
+            Dictionary<int, int> markerStarts = new Dictionary<int, int>();
+            // Unlike the report and access tokens, every type and tag token is collected, so a
+            // query can hold several of each.
+            foreach (Match match in matches)
+            {
+                if (match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("#'\u0015\tI", "ì\u0016Ò\u0081h´í")))
+                {
+                    _xxxx__x_xx_x____x_x__(match, out string key, out string typeValue);
+                    Guid typeId;
+                    // A value that does not parse as a Guid is dropped without any error.
+                    if (Guid.TryParse(typeValue, out typeId))
+                    {
+                        selectedTypes.Add(typeId);
+                    }
+                }
+                else if (match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("xr}\u001B", "")))
+                {
+                    _xxxx__x_xx_x____x_x__(match, out string key, out string tagValue);
+                    // Everything in the query before the tag token is trimmed and checked for one
+                    // of two suffixes; a tag directly preceded by either one goes to the excluded
+                    // list, and any other tag goes to the required list.
+                    string precedingText = query.Remove(match.Index).Trim();
+                    string[] markers = { _xxx___xx_xxxx__xxxx___("_«", "¶+k2ç\u0098"), _xxx___xx_xxxx__xxxx___("£ÄÞÌ", "\u0005n\u001FðI") };
+                    string marker = markers.Where((string suffix) => precedingText.EndsWith(suffix))
+                        .OrderByDescending((string suffix) => suffix.Length)
+                        .FirstOrDefault();
+                    if (marker != null)
+                    {
+                        // Only a marker that stands on its own is cut from the free text later; one
+                        // that is the tail of a longer word stays, so the word is not broken.
+                        int markerStart = query.Remove(match.Index).TrimEnd().Length - marker.Length;
+                        if (markerStart < 1 || char.IsWhiteSpace(query[markerStart - 1]))
+                        {
+                            markerStarts[match.Index] = markerStart;
+                        }
+                        Guid excludedTagId;
+                        if (Guid.TryParse(tagValue, out excludedTagId))
+                        {
+                            withoutTags.Add(excludedTagId);
+                        }
+                    }
+                    else
+                    {
+                        Guid tagId;
+                        if (Guid.TryParse(tagValue, out tagId))
+                        {
+                            withTags.Add(tagId);
+                        }
+                    }
+                }
+            }
+            return markerStarts;
+        }
+
+        /// <summary>
+        /// Reads the date range and which date it applies to; without a date token this is None.
+        /// </summary>
+        private ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx ReadTimeFilter(MatchCollection matches, out DateTime startTime, out DateTime endTime)
+        {
+            // MinValue and MaxValue leave the range unbounded when no date token is found or its
+            // dates fail to parse.
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MaxValue;
+            ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.None;
+            Match dateMatch, fallbackDateMatch;
+            dateMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("\u009DthuoGM\n", "×éPìõþÞ")));
+            fallbackDateMatch = matches.FirstOrDefault((Match match) => match.Value.StartsWith(_xxx___xx_xxxx__xxxx___("P+/;?\t\u0002\nO", "")));
+            // The second kind of date token is used only when the first kind is absent.
+            if (dateMatch == null)
+            {
+                dateMatch = fallbackDateMatch;
+            }
+            if (dateMatch != null)
+            {
+                _xxxx__x_xx_x____x_x__(dateMatch, out string key, out string dateValue);
+                // The switch reads the key, not the value, because the key keeps its colon, e.g.
+                // "created:". Other keys give None, but the dates below are still parsed.
+                switch (key)
+                {
+                    case "created:":
+                        timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.Created;
+                        break;
+                    case "modified:":
+                        timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.Modified;
+                        break;
+                    default:
+                        timeFilterType = ___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx.None;
+                        break;
+                }
+                // The first match gives the start and the next match gives the end. With only one
+                // match, NextMatch returns a failed match whose Value is empty, so the end stays
+                // MaxValue. Parsing uses the current culture, so the same text can give different
+                // dates on different locales. With DateTimeStyles.None the results have
+                // Unspecified kind.
+                MatchCollection matchCollection = __xxx_____xx__x_x__x_.Matches(dateValue);
+                if (matchCollection.Count > 0)
+                {
+                    string value = matchCollection[0].Value;
+                    Match match = matchCollection[0].NextMatch();
+                    if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime startUtc))
+                    {
+                        startTime = startUtc;
+                    }
+                    if (DateTime.TryParse(match.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime endUtc))
+                    {
+                        endTime = endUtc;
+                    }
+                }
+            }
+            return timeFilterType;
+        }
+
+        /// <summary>
+        /// Returns the free text of the query: keyword tokens and the recorded exclusion markers
+        /// are left out. For example, "foo type:x bar" gives "foo bar". Only tokens that start with
+        /// a known keyword are left out.
+        /// </summary>
+        private string ReadFilterText(string query, MatchCollection matches, Dictionary<int, int> markerStarts)
+        {
+            StringBuilder filterText = new StringBuilder();
+            // Everything before this position is already copied or left out.
+            int position = 0;
+            foreach (Match match in matches)
+            {
+                if (___xxx_xx_____xxxxx_x___.Keys.FirstOrDefault((string keyword) => match.Value.StartsWith(keyword)) != null)
+                {
+                    if (!markerStarts.TryGetValue(match.Index, out int cutStart))
+                    {
+                        cutStart = match.Index;
+                    }
+                    AppendFreeText(filterText, query, position, cutStart);
+                    position = match.Index + match.Length;
+                }
+            }
+            AppendFreeText(filterText, query, position, query.Length);
+            return filterText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Copies the query from start up to end, without doubling the space where a token was cut.
+        /// </summary>
+        private static void AppendFreeText(StringBuilder filterText, string query, int start, int end)
+        {
+            // A cut can begin inside the token before it; then there is nothing to copy.
+            if (end <= start)
+            {
+                return;
+            }
+            string piece = query.Substring(start, end - start);
+            if (filterText.Length == 0 || char.IsWhiteSpace(filterText[filterText.Length - 1]))
+            {
+                piece = piece.TrimStart();
+            }
+            filterText.Append(piece);
         }
 
         /// <summary>
